The hangar driver always ticks once a second, and whoever constructs it cannot ask for a slower or faster pace. It also starts a new tick even when the previous one has not finished, so a slow runtime ends up with several ticks in flight, and a faster pace would make that worse.

Let the caller optionally choose the interval. The default stays one second and the first tick still comes at once. An interval under one millisecond should be refused at construction. At any interval, a tick that comes due while an earlier one is still running should be dropped rather than run alongside it.

The driver hands its timer a due time of zero and a hard-coded period of one second. The only optional argument is the time provider, so a host or a test can replace the clock but not the pace. The callback also discards the task that Tick returns, and the comment in the constructor already admits the result: a TickAsync slower than one second can overlap the next tick. These two points belong together, because once the pace is open to choice, an interval shorter than a typical tick becomes easy to ask for, and overlap turns from an occasional event into the normal one.

For the pace, I add an optional third constructor argument after the time provider and fall back to one second when it is null. The host constructs the driver with the runtime alone, so that call still compiles and still gets an immediate first tick and a one-second period. A settable property would be the alternative, but the timer starts inside the constructor, so the first firing would already be under way before anyone could set it, and changing the period later would mean re-arming a live timer. A constructor argument avoids both.

For the overlap, I want a flag that a tick claims on entry and releases on exit. Timer callbacks can arrive on different threads, so the claim has to be atomic; Interlocked.CompareExchange from 0 to 1 does that, and a callback that finds 1 returns without touching the runtime. A semaphore that makes late ticks wait would also prevent overlap, but it would queue them, and after a slow spell the runtime would receive a burst of calls with no pause between them. For periodic work, dropping the late firing and letting the next one pick up is the better fit. Re-arming a one-shot timer after each tick is another route, but it would measure the interval from the end of a tick, so the cadence would drift with the runtime's speed.

Take a TickAsync that needs 2.5 seconds at the default pace. Today calls start at 0, 1 and 2 seconds, so just after the two-second mark three are in flight, with a fourth following at 3. With the flag, the call at 0 runs, the firings at 1 and 2 are dropped, and the one at 3 runs. When every tick finishes inside its interval, nothing is dropped and the runtime is called exactly as often as now.

The release has to sit in a finally. Tick swallows only OperationCanceledException, so any other failure faults the discarded task while the timer carries on, and the next second brings another attempt. If the flag were cleared only on success, one failure would silence the driver for good. One cost remains: a TickAsync that never completes now holds back every later tick until disposal cancels the token. Today later calls would still start, though they would pile up beside the stuck one. I accept that, since the token is passed to each call and the runtime is the right place for a timeout.

The argument needs a lower bound. Zero or a negative period is meaningless for a repeating driver, and Timeout.InfiniteTimeSpan is minus one millisecond, which would tick once and stop. Half a millisecond is less obvious: the system timer counts whole milliseconds, so it would become zero and also fire only once. Checking against one millisecond covers all of these, and the check comes before the timer is created, so a refused driver never starts. I leave the upper end to the timer itself, which has its own limit.

Tests should use a controllable time provider. They should pin the immediate first tick, the one-second default, a chosen interval such as five seconds, and an ArgumentOutOfRangeException for zero and for half a millisecond. Two more matter: a runtime call held open across several firings must be the only one started until it completes, and a call that throws must not prevent the next. The descriptive comments that state a fixed second or allow overlap also need to change.

@@ -1,6 +1,7 @@
 /*
- * Keeps the hangar state as one JSON file under a data root and drives a runtime once a second.
- * The driver's timer fires at once and then every second, and each tick awaits the runtime's
+ * Keeps the hangar state as one JSON file under a data root and drives a runtime at a fixed
+ * period, one second unless the caller picks another. The driver's timer fires at once and then
+ * every period. A firing that finds an earlier tick still running is dropped; any other awaits the runtime's
  * TickAsync with one shared token that disposal cancels after stopping the timer. The store
  * returns a default document when no file exists, checks size, depth, duplicate keys and
  * cross-field rules on read, and writes through a temporary file that replaces the target.
@@ -11,19 +12,38 @@
 
 public sealed class ExecHangarDriver : IDisposable
 {
+    private static readonly TimeSpan DefaultPeriod=TimeSpan.FromSeconds(1);
+    // The system timer counts whole milliseconds, so anything shorter would become zero and fire
+    // only once.
+    private static readonly TimeSpan ShortestPeriod=TimeSpan.FromMilliseconds(1);
     private readonly ITimer _timer;
     private readonly CancellationTokenSource _stop=new();
-    public ExecHangarDriver(ExecHangarRuntime runtime,TimeProvider? time=null)
+    // 1 while a tick is awaiting the runtime, otherwise 0.
+    private int _ticking;
+    /// <summary>
+    /// Ticks at once and then every <paramref name="period"/>, or every second when it is null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The period is under one millisecond.</exception>
+    public ExecHangarDriver(ExecHangarRuntime runtime,TimeProvider? time=null,TimeSpan? period=null)
     {
-        // The discard drops the tick's task, so a TickAsync slower than one second can overlap the
-        // next tick.
-        _timer=(time??TimeProvider.System).CreateTimer(_=>_=Tick(runtime),null,TimeSpan.Zero,TimeSpan.FromSeconds(1));
+        var every=period??DefaultPeriod;
+        if(every<ShortestPeriod)throw new ArgumentOutOfRangeException(nameof(period),period,"The tick period must be at least one millisecond.");
+        // The discard drops the tick's task, so the timer never waits for it; Tick itself keeps
+        // ticks from overlapping.
+        _timer=(time??TimeProvider.System).CreateTimer(_=>_=Tick(runtime),null,TimeSpan.Zero,every);
     }
     /// <summary>
     /// Only cancellation is swallowed, which covers a tick still running when Dispose cancels the
-    /// token.
+    /// token. A call that finds an earlier tick still running returns without reaching the runtime.
     /// </summary>
-    private async Task Tick(ExecHangarRuntime runtime){try{await runtime.TickAsync(_stop.Token);}catch(OperationCanceledException){}}
+    private async Task Tick(ExecHangarRuntime runtime)
+    {
+        if(Interlocked.CompareExchange(ref _ticking,1,0)!=0)return;
+        try{await runtime.TickAsync(_stop.Token);}
+        catch(OperationCanceledException){}
+        // Released on every outcome, so a tick that fails does not block the ones after it.
+        finally{Volatile.Write(ref _ticking,0);}
+    }
     public void Dispose(){_timer.Dispose();_stop.Cancel();}
 }
 internal sealed record ExecHangarDocument(int SchemaVersion=1,int Revision=0,ExecHangarReminders Reminders=null!,ExecHangarConfig? Config=null,DateTimeOffset? FetchedAt=null,string[] Receipts=null!,ExecHangarMonitoring? Monitoring=null,ExecHangarNotice? PendingStart=null,DateTimeOffset? LegacyMutedBoundary=null,ExecHangarGameMonitoring? GameMonitoring=null);
